IProductRes is one flat contract for every screen, so a form or helper that only reads the login values, the home page layout or the executable names has to depend on all of it, and a small stand-in for a test has to supply every member. Home page flags are also split by the blackboard settings, with the main program name among them. Let code depend on just the part it uses, with related members together. Edition classes and existing readers of IProductRes must keep working unchanged in source after a full rebuild; reflection on IProductRes alone may find fewer members.

IProductRes is declared today as a single interface deriving from IProductClass, and everything an edition can vary sits directly in its body. The regions mark sections for the book shop, login, home page, blackboard and branch artwork, but a region means nothing to the compiler. A method that reads only btn_IndexSize has no narrower type to ask for, so its signature says it depends on the artwork and the date rules too.

The cost shows most clearly with a stand-in. Suppose I want to exercise code that starts the blackboard and needs only BlackBordEXEName to return "Board.exe". Under the present lines the stand-in has to declare IProductRes, and the compiler rejects it until it also has HomeWorkStyle, btn_IndexSize, HeadIco_login and everything else. The alternative is to subclass a full edition, which drags in values the test does not care about.

The order of the sections has a second problem. The region marked 扩展 opens with MainEXEName and then carries on with btnNavKeJian_IndexVisible and other flags whose names end in IndexVisible. Those belong with the home page, yet the blackboard region stands between them and NumbtnNav_Index. MainEXEName in turn belongs with BlackBordEXEName and ImportToolEXEName, which also name executables.

I want to turn the sections into real interfaces and let IProductRes inherit them all. Books, account, home page, programs, text and branch each become a contract, and IProductRes lists them after IProductClass. An object held as IProductRes still offers each member by the same name and type, because member lookup on an interface includes its base interfaces. The narrower types are there for code that wants them, and nobody is forced to move.

The compatibility of the edition side matters most. ProductRes is a partial class that names IProductRes, in one part together with IProductClass, and it implements ClassDisReplace as a public virtual method. Public members satisfy an interface member wherever in the inheritance chain it is declared, so that class compiles as it stands. ProductPrj casts a created object to IProductRes and keeps it in Resource, and that cast succeeds as before because the class still implements the same named interface.

There is one form of implementation that would not survive. An explicit implementation written as IProductRes.HomeWorkStyle has to name the interface that declares the member, so it would stop compiling once the member comes from a base. The public virtual style of ClassDisReplace suggests the editions do not do this, but it still has to be checked across the edition classes. A full build answers it, since the failure is a compile error and not a silent change.

Another point to check is a name shared with IProductClass. At present a member declared directly in IProductRes would hide one of the same name from IProductClass, with a compiler warning at most. Once both come from base interfaces, reading the name through IProductRes would be ambiguous. Such an overlap is probably absent, since it would be an odd thing to keep, and again the build reports it at the place of use. The sections cannot clash with each other, because all their members live in one interface today and so already have distinct names.

I considered adding new members with default bodies, for instance to bundle related values, and rejected it. Default interface members need runtime support that a desktop program built on System.Drawing may well lack, and adding abstract members instead would break every edition class at once. Extension methods over IProductRes would be safe, but they would still take the whole contract as their input, which leaves the actual dependency as wide as it is now.

I also considered giving each region its own interface. That yields several tiny types, and some regions describe the same thing from two sides. The shop and shelf are both about books, the login screen and the user's own page are both about the account, and the home page flags and the home page coordinates are read for the same buttons. Grouping them this way keeps the base list short enough to read. The two settings members, SheZhiHelpe_IndexVisible and Title_AboutTxt, stay in IProductRes itself, since a contract for just two values earns little.

The blackboard settings and MainEXEName therefore move into the program section after the home page coordinates. That leaves the home page contract contiguous: its main flags, the 扩展 flags and the X positions all sit in one interface. The move affects only position in the source. Names, types and the get-only shape stay as they are, and the comment about ProductRes_zj_common travels with BlackBordEXEName.

With that in place, the stand-in from before implements IProductProgramRes and supplies four members: isMax_BlackBord, BlackBordEXEName, ImportToolEXEName and MainEXEName. A method taking that interface reads "Board.exe" from it, and the same method accepts a complete edition object without a cast, because an IProductRes converts implicitly to each of its bases. So the gain comes without any adapter or second object.

Reflection is where the difference can be observed at run time. Today typeof(IProductRes).GetProperty("HomeWorkStyle") finds the property, because it is declared there. Afterwards the same call returns null, since reflection on an interface type does not report members of its base interfaces, while "Title_AboutTxt" is still found. Reflection on an edition class is unaffected. Any code that walks the properties of the interface type itself would need to include GetInterfaces(); I think that is unlikely here, but a search for typeof(IProductRes) should settle it.

Compiled assemblies need care as well. Code built against the present interface refers to each getter as a member of IProductRes, and after the change the getter is declared on a section instead. I would not rely on old binaries resolving that, so any edition or tool that ships as its own assembly has to be rebuilt together with this one. Source stays the same, which makes that a release step and not a porting job. One comment also needs mending: the text above Point_login speaks of the later X values, and those end up in a different interface, so it has to say where they are.

For tests, the most useful check is compile-time. A small class implementing only IProductProgramRes, passed to a method that takes that type, pins down that the section stands alone. A second check can assign a ProductRes instance to IProductRes and to each section, then compare a few values read both ways, such as HomeWorkStyle and btn_IndexSize. Both reads reach the same implementation, so they must agree. Beyond that, a clean build of every edition is the real evidence that nothing implementing or reading the contract has been disturbed.

@@ -15,14 +15,30 @@
     /// <summary>
     /// A per-edition resource contract. Each edition class supplies the visibility flags, colours,
     /// positions and executable names that the UI reads.
-    /// </summary>
-    public interface IProductRes : IProductClass
+    /// It joins the section contracts below. Code that needs one section only can ask for that
+    /// interface, while an edition class still implements the whole set through IProductRes. The
+    /// two settings members are declared here, as they are too few for a section of their own.
+    /// </summary>
+    public interface IProductRes : IProductClass,
+        IProductBookRes,
+        IProductAccountRes,
+        IProductIndexRes,
+        IProductProgramRes,
+        IProductTextRes,
+        IProductBranchRes
     {
         #region 设置打开按钮显色
         bool SheZhiHelpe_IndexVisible { get; }
         string Title_AboutTxt { get; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Visibility flags and colours of the two book screens, the shop and the shelf.
+    /// </summary>
+    public interface IProductBookRes
+    {
         #region 书城界面资源
         bool btnNav_DownManageVisible { get; }
         bool btnNav_bookShopVisible { get; }
@@ -44,12 +60,19 @@
         //书架的常规颜色
         string btnNavNormalForColor { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Resources of the screens about the user: the login screen and the user's own page.
+    /// </summary>
+    public interface IProductAccountRes
+    {
         #region 登录界面资源
 
         bool HeadIco_login { get; }
         /// <summary>
-        /// Point_login and the later X values, Top and Size are layout coordinates in pixels. They
-        /// are read-only here and set by each edition.
+        /// Point_login is a layout coordinate in pixels, like the X values, Top and Size in
+        /// IProductIndexRes. All of them are read-only and set by each edition.
         /// </summary>
         int Point_login { get; }
         /// <summary>
@@ -68,7 +91,13 @@
         bool btnNote_ClassVisible { get; }
         bool HeadIco_ClassVisible { get; }
         #endregion
-
+    }
+
+    /// <summary>
+    /// Resources of the home page: which buttons it shows, its colour and where the buttons stand.
+    /// </summary>
+    public interface IProductIndexRes
+    {
         #region 首页界面资源
         bool btnNav_IndexVisible { get; }
         bool btnNavXieZuoYe_IndexVisible { get; }
@@ -85,19 +114,7 @@
 
         #endregion
 
-        #region 黑板最大化设置
-        bool isMax_BlackBord { get; }
-        /// <summary>
-        /// This holds a bare file name with its .exe extension, as ProductRes_zj_common returns it.
-        /// That class overrides only this member, so all its other values come from
-        /// ProductRes_t_common.
-        /// </summary>
-        string BlackBordEXEName { get; }
-        string ImportToolEXEName { get; }
-        #endregion
-
         #region  扩展
-        string MainEXEName { get; }
 
         bool btnNavKeJian_IndexVisible { get; }
 
@@ -128,7 +145,34 @@
         /// </summary>
         Size btn_IndexSize { get; }
         #endregion
-
+    }
+
+    /// <summary>
+    /// The executables that belong to an edition, and how the blackboard is opened.
+    /// </summary>
+    public interface IProductProgramRes
+    {
+        #region 黑板最大化设置
+        bool isMax_BlackBord { get; }
+        /// <summary>
+        /// This holds a bare file name with its .exe extension, as ProductRes_zj_common returns it.
+        /// That class overrides only this member, so all its other values come from
+        /// ProductRes_t_common.
+        /// </summary>
+        string BlackBordEXEName { get; }
+        string ImportToolEXEName { get; }
+        #endregion
+
+        #region 主程序
+        string MainEXEName { get; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Rules for how an edition displays dates and homework.
+    /// </summary>
+    public interface IProductTextRes
+    {
         #region 屏蔽单天的规则
         /// <summary>
         /// Rewrites date text that comes from the server for display. Any input that does not match
@@ -141,7 +185,13 @@
         string HomeWorkStyle { get; }
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Artwork, paths and folders of the branch an edition belongs to.
+    /// </summary>
+    public interface IProductBranchRes
+    {
         #region 分支图片与路径
         /// <summary>
         /// The _up, _over and _down suffixes form three-image sets for the class, learn, lesson,
